After a refresh, a handler can ask whether a fatal error occurred but not which one. After a save it is the other way round: the last fatal error is available, but there is no plain yes/no answer. Both kinds of event arguments should offer both LastFatalError and WasFatalError, so code reacting to either operation can be written the same way. What counts as fatal must stay as it is today for each operation. The debug-only assertion on recording a null error, which only refresh has, should apply to save too. Existing callers must keep working unchanged.

The save and refresh event arguments each carry their own private m_errors list, their own public Errors collection, and their own OnError. They do the same job, yet they answer different questions about the result. Save has LastFatalError, which hands back an error object or null. Refresh has WasFatalError, which hands back a bool. Neither offers the other's property, so a handler that wants the missing answer has to walk Errors and reapply the rule itself.

Reapplying the rule is where it gets risky, because the two rules are not the same. Save's LastFatalError treats an error as fatal when Continue is false and looks at nothing else. Refresh's WasFatalError treats it as fatal when either CanContinue or Continue is false, and the comment there says outright that this is stricter than the save side. Somebody writing the search by hand in a handler could easily pick the wrong one.

The cause is duplication. Error recording was written into each class separately, and the query side then grew differently in each. Copying LastFatalError into refresh and WasFatalError into save would close the gap, but it would leave four places that each spell out a fatal condition, plus two lists and two OnError methods. The next addition would drift in the same way.

So I put the recording and both queries in one abstract class between OracleUILDocDataEventArgs and the two concrete classes. It owns m_errors, Errors, OnError, LastFatalError and WasFatalError, and the LastError lookup that refresh currently has a copy of. The save and refresh classes keep what is really theirs: SaveArgs or RefreshArgs, the Cancel field, their constructors, and their notion of fatal.

That last part becomes a protected abstract method, IsFatal, which takes an error and returns a bool. Save answers with the negation of Continue; refresh answers with its existing two-flag condition. Both queries in the base go through it, so within one class they cannot disagree about an individual error. Making it abstract rather than giving it a default means that a third operation would have to state its own rule instead of inheriting one by accident.

I considered settling on a single definition of fatal, which would remove the need for IsFatal. I reject it because it changes results. Applying the refresh rule to save would make LastFatalError return errors it skips today, and applying the save rule to refresh would let WasFatalError report false where it now reports true. The request is for the missing answers, not for different ones.

Take an error with CanContinue false and Continue true. Recorded on a refresh today, WasFatalError is true, but there is no property that returns the error as the fatal one. With the new class WasFatalError is still true and LastFatalError returns that very error. Recorded on a save today, LastFatalError is null because only Continue is examined. It stays null afterwards, and the new WasFatalError on save is false, which matches.

A second example concerns order. Suppose three errors arrive, A with Continue false, B with Continue false, and C with both flags true. The save loop starts at index 2, skips C, and stops at B. That loop keeps its direction and only its condition moves into IsFatal, so save still returns B. A refresh holding the same three errors reports true today and continues to, and it can now name B as well.

WasFatalError could be written as a comparison of LastFatalError with null. I keep it as a forward foreach instead, because that is how the refresh version works now. The two forms agree for ordinary lists, but they part company if a null has been recorded after a fatal error: the forward walk returns true before it reaches the null, while the backward one would dereference it. Keeping the direction means refresh callers see exactly what they see today, even in that odd case.

Null errors need one decision, since a shared OnError can only behave one way. Refresh asserts that the error is not null before storing it; save stores it silently. I take the assertion into the shared method, so a save handler that records a null is told about it in debug builds. A null is still stored when the assertion does nothing, so release behaviour does not move. If some save path does pass null, the assertion will surface it, and that is probably worth knowing.

The comment in save's OnError also needs correcting while the method is being shared. It says a null would make the casts in LastError and LastFatalError fail. Casting a null reference succeeds; what fails is reading Continue from it. The replacement says that the check is debug-only and that IsFatal would fail on a stored null. Refresh's Insert at m_errors.Count is simply an append, so using Add for both keeps arrival order.

Compatibility looks safe. Errors remains a public readonly field and is merely inherited, and both concrete classes keep their names and constructor signatures. Elsewhere in the program a refresh event object is built from the document and a new OracleUILDocDataRefreshArgs, and handlers set args.Cancel to true; both keep compiling because the constructor and the field stay where they are. I leave Cancel out of the shared class, since it describes the operation and not its errors. The shared class has to be public because public classes derive from it, but its constructor can be protected.

Construction order deserves a glance. The base constructor creates the list and the Errors view before the derived constructor body stores SaveArgs or RefreshArgs. Today save assigns SaveArgs first and creates the list after it. Nothing in these constructors reads one from the other, and IsFatal is not called during construction, so the swap has no effect. The assertions on saveArgs and refreshArgs stay in their own constructors with the same texts.

Tests should cover the four flag combinations for both operations and check both properties each time. The telling case is CanContinue false with Continue true, which must be fatal for refresh and not for save. Beyond that, an empty list should give null and false, and a list with two fatal errors followed by a harmless one should return the second. One more check should confirm that Errors reflects a later OnError call on both classes, since that collection is now set up in one place.

@@ -49,24 +49,15 @@
         }
     }
 
-    /// <summary>EventArgs for the BeforeSave/AfterSave event.</summary>
-    public class OracleUILDocDataSaveEventArgs : OracleUILDocDataEventArgs {
-        public readonly OracleUILDocDataSaveArgs SaveArgs;
-
+    /// <summary>Base class for the EventArgs of DocData operations that record errors.</summary>
+    public abstract class OracleUILDocDataErrorEventArgs : OracleUILDocDataEventArgs {
         private ArrayList m_errors;
         /// <summary>Doc data errors: see Errors.</summary>
         public readonly ICollection Errors;
-        /// <summary>Cancel save.</summary>
-        public bool Cancel;
 
         /// <summary>Constructor</summary>
         /// <param name="docData">see base.</param>
-        /// <param name="saveArgs">see SaveArgs</param>
-        public OracleUILDocDataSaveEventArgs(OracleUILDocDataBase docData, OracleUILDocDataSaveArgs saveArgs) : base(docData){
-            OracleSVCDbg.Assert(saveArgs!=null, "saveArgs cannot be null");
-
-            SaveArgs = saveArgs;
-
+        protected OracleUILDocDataErrorEventArgs(OracleUILDocDataBase docData) : base(docData){
             // Add support for counting errors.
             m_errors = new ArrayList();
             // Errors is a read-only view over m_errors, so it reflects every later OnError call
@@ -85,6 +76,18 @@
             }
         }
 
+        /// <summary>Indicates if a fatal error condition was returned or not</summary>
+        public bool WasFatalError
+        {
+            get {
+                foreach ( OracleUILDocDataError error in m_errors )
+                    if ( IsFatal(error) )
+                        return (true);
+
+                return (false);
+            }
+        }
+
         /// <summary>Returns the last fatal error</summary>
         public OracleUILDocDataError LastFatalError 
         {
@@ -95,11 +98,11 @@
 
                 OracleUILDocDataError last = null;
 
-                // Scans from newest to oldest and returns the latest error whose Continue flag is
-                // false, or null if there is none.
+                // Scans from newest to oldest and returns the latest error that IsFatal accepts,
+                // or null if there is none.
                 for (int i = m_errors.Count-1; i >= 0; i--) 
                 {
-                    if ( ! ((OracleUILDocDataError)m_errors[i]).Continue )
+                    if ( IsFatal((OracleUILDocDataError)m_errors[i]) )
                     {
                         last = m_errors[i] as OracleUILDocDataError;
                         break;
@@ -112,18 +115,42 @@
         /// <summary>Manage errors</summary>
         /// <param name="error">an error</param>
         public void OnError(OracleUILDocDataError error) {
-            // Errors are kept in arrival order. A null error is not rejected here, and it would
-            // make the casts in LastError and LastFatalError fail.
+            OracleSVCDbg.Assert(error != null, "error cannot be null");
+            // Errors are kept in arrival order. The check is debug-only: in release builds a null
+            // error is stored as is, and IsFatal would then fail on it.
             m_errors.Add(error);
+        }
+
+        /// <summary>Decides if an error is fatal for the operation in progress</summary>
+        /// <param name="error">an error</param>
+        protected abstract bool IsFatal(OracleUILDocDataError error);
+    }
+
+    /// <summary>EventArgs for the BeforeSave/AfterSave event.</summary>
+    public class OracleUILDocDataSaveEventArgs : OracleUILDocDataErrorEventArgs {
+        public readonly OracleUILDocDataSaveArgs SaveArgs;
+
+        /// <summary>Cancel save.</summary>
+        public bool Cancel;
+
+        /// <summary>Constructor</summary>
+        /// <param name="docData">see base.</param>
+        /// <param name="saveArgs">see SaveArgs</param>
+        public OracleUILDocDataSaveEventArgs(OracleUILDocDataBase docData, OracleUILDocDataSaveArgs saveArgs) : base(docData){
+            OracleSVCDbg.Assert(saveArgs!=null, "saveArgs cannot be null");
+            SaveArgs = saveArgs;
+        }
+
+        /// <summary>A save error is fatal if Continue is false.</summary>
+        /// <param name="error">an error</param>
+        protected override bool IsFatal(OracleUILDocDataError error) {
+            return !error.Continue;
         }
     }
 
     /// <summary>EventArgs for the BeforeRefresh/AfterRefresh event.</summary>
-    public class OracleUILDocDataRefreshEventArgs : OracleUILDocDataEventArgs {
+    public class OracleUILDocDataRefreshEventArgs : OracleUILDocDataErrorEventArgs {
         public readonly OracleUILDocDataRefreshArgs RefreshArgs;
-        private ArrayList m_errors;
-
-        public readonly ICollection Errors;
 
         /// <summary>Cancel refresh.</summary>
         public bool Cancel;
@@ -134,44 +161,13 @@
         public OracleUILDocDataRefreshEventArgs(OracleUILDocDataBase docData, OracleUILDocDataRefreshArgs refreshArgs) : base(docData){
             OracleSVCDbg.Assert(refreshArgs!=null, "refreshArgs cannot be null");
             RefreshArgs = refreshArgs;
-            // Add support for counting errors.
-            m_errors = new ArrayList();
-            Errors = ArrayList.ReadOnly(m_errors);
         }
 
-        /// <summary>Returns the last error</summary>
-        public OracleUILDocDataError LastError {
-            get{
-                if (0==m_errors.Count) 
-                    return null;
-
-                return (OracleUILDocDataError)m_errors[m_errors.Count-1];
-            }
-        }
-
-        /// <summary>Indicates if a fatal error condition was returned or not</summary>
-        public bool WasFatalError 
-        {
-            get {
-                // An error counts as fatal if either CanContinue or Continue is false. This is
-                // stricter than LastFatalError on the save arguments, which checks only Continue.
-                foreach ( OracleUILDocDataError error in m_errors ) 
-                    if ( !error.CanContinue || !error.Continue ) 
-                    {
-                        // if it's a fatal error, we found it.  Quit and return.
-                        return (true);
-                    }
-
-                return (false);
-            }
-        }
-
-        /// <summary>Manage errors</summary>
+        /// <summary>A refresh error is fatal if either CanContinue or Continue is false.</summary>
         /// <param name="error">an error</param>
-        public void OnError(OracleUILDocDataError error) {
-            OracleSVCDbg.Assert(error != null, "error cannot be null");
-            // Always insert an error.
-            m_errors.Insert(m_errors.Count, error);
+        protected override bool IsFatal(OracleUILDocDataError error) {
+            // This is stricter than the save arguments, which check only Continue.
+            return !error.CanContinue || !error.Continue;
         }
 	}
 
